If the player switches apps or locks the phone in the middle of a level, the game picks up again the moment they come back, with the ball already moving. Backgrounding the app during play should open the pause popup instead. Scenes should be able to turn this off.

Today the only thing that reacts on its own during GAME is the escape key in Update, which opens the quit popup without changing status. Nothing reacts to the application being suspended. When the player returns, status is still GAME and every IOnGame listener keeps running as if nothing happened. In a tilt-controlled level, the device is also probably held at a different angle than before, so the ball can roll off before the player has settled. The class already has the right recovery path: CreatePopupPause calls Pause and shows the popup. Its dismiss delegate goes through PreGame and CreatePopupGoIfNeeded(0.5f), which uses NeedRecalibrate to decide whether the Go popup is needed first.

So I hook Unity's OnApplicationPause message. When pauseStatus is true, I call CreatePopupPause. I prefer this over OnApplicationFocus, which also fires for things like system overlays and would pause too eagerly. I also prefer it over calling Pause() alone, which would change status but give the player no popup to resume from. A public bool with a default of true gives each scene an inspector switch, for example for a tutorial level that wants to handle this itself.

There are two guards. The first is IsGame(), because status can be LOADING, CREATE_BALL, DESTROY_BALL or PAUSE, and the game should not be paused over a presentation, a respawn or an existing pause. The second is startGameScene == GameManagerType.Level. The StartGame scene enters GAME through Invoke("Game", 1), and that scene probably has no popupPausePrefab assigned, so Instantiate would fail there. CreatePopupPause already refuses to make a second popup while popupPause is set, so suspending twice is harmless.

Example: in a Level with status GAME, the app is suspended. Today status stays GAME and play continues on return. With the change, status becomes PAUSE and the pause popup is waiting. With status CREATE_BALL, or with the new flag false, nothing changes. A test should pin down the Level/GAME case, and check that the StartGame scene and non-GAME states are left alone.

@@ -110,6 +110,12 @@
 	public float startAccelerationInputY;
 
 	public bool isNoLightingScene = false;
+
+	/// <summary>
+	/// When set, sending the application to the background during GAME in a Level opens the pause
+	/// popup, so play does not resume on its own when the player comes back.
+	/// </summary>
+	public bool pauseOnApplicationPause = true;
 
 	/// <summary>
 	/// Finds the scene object named GameManager on first call and caches its component; if there is
@@ -243,6 +249,14 @@
 		}
 	}
 
+	void OnApplicationPause(bool pauseStatus) {
+		// Only a running level is paused; the pause popup's dismiss goes back to GAME through
+		// PRE_GAME and the Go check, so a changed tilt is caught before play resumes.
+		if(pauseStatus && pauseOnApplicationPause && startGameScene == GameManagerType.Level && IsGame()) {
+			CreatePopupPause();
+		}
+	}
+
 	/// <summary>
 	/// Looks for an object named RobotBall; when it is absent, robot, ball, controlBall and
 	/// cameraRelativeControl all stay null and nothing is logged.
